The rule for which Live2D render cameras and render textures are active is written out twice in the camera component. One pair of loops switches everything on or off when the drawing mode is set, and another pair trims the set to the z-sorted model count after each render. A change to how cameras and textures pair with models has to be made in several loops that can drift apart. Keep that rule in one place, with cameras and textures trimmed against a single reading of the model count per render. Which objects end up active must not change.

SetRenderTextureEnable walks the camera array and then the texture array, each behind its own null check, and gives every object the same state. The texture-mode branch of the post-render step walks the same two arrays in the same order behind the same null checks, and activates an object when its index is below Clive2DModel.GetModelNumOnZSort(). That is four loops over two arrays, and the only real difference between the pairs is how the active state is computed.

The per-render pair is also wordier than it needs to be. Each loop branches on the comparison only to call SetActive(true) on one side and SetActive(false) on the other, so the comparison itself is already the argument. A comment has to promise that texture i is active exactly when camera i is, because nothing in the structure guarantees it. If someone adjusts one comparison and forgets the other, a camera could render into a texture nobody shows, or a stale texture could stay up.

Both cases are one operation: activate the first N entries and deactivate the rest. Switching everything off is N equal to zero, and switching everything on is any N that no index can reach. So I turn the existing loops into SetActiveRenderNum, which takes that number and sets each object from i < activeNum. SetRenderTextureEnable stays as a thin wrapper with its bool parameter, so whatever calls it keeps working. The texture-mode branch becomes a single call with the model count.

I considered only collapsing each if/else into SetActive with the comparison. That shortens the code but leaves the two pairs of loops and the promise in the comment. A helper that takes one array would not fit neatly either, because one array holds Clive2DRenderCamera components, reached through gameObject, while the other holds GameObject directly. For the enable case I pass int.MaxValue rather than an array length: the two arrays are serialized separately and may differ in size, so neither length is safe for both.

Take three cameras, three textures and a model count of 2. Today the per-render loops compare indices 0, 1 and 2 with 2, so entries 0 and 1 are set active and entry 2 is set inactive, in both arrays. With the shared method activeNum is 2 and the comparisons give true, true, false for each array, which is the same result. For the mode switch, enable true sets all three entries active today; afterwards 0, 1 and 2 are all below int.MaxValue, so all three are still set active. Enable false becomes 0, and no index is below 0, so all are set inactive.

One detail does shift. The loops currently call GetModelNumOnZSort for every element, so that example asks six times per render. Afterwards it is asked once, before any object is switched, and it is asked even when both arrays are null. The method reads like a plain getter, so this is probably harmless, but it is worth checking that it has no side effects and that activating a render camera does not alter the count partway through. If the count could move, a single reading is the better behaviour anyway, since cameras and textures then agree.

The remaining edges hold. A null array is still skipped, cameras are still handled before textures, and a count larger than an array simply activates all of it. Direct mode is untouched, since the else branch still only draws. The comment saying that the post-render step later trims the set would be wrong inside a shared method, so the index-pairing explanation takes its place there.

A test should pin the active flags of both arrays for counts of 0, 2 and more than the array length, and for both values of the mode switch. Using arrays of different lengths would also guard the choice of int.MaxValue.

@@ -77,13 +77,22 @@
     ///</summary>
     private void SetRenderTextureEnable(bool enable)
     {
+        // No index reaches int.MaxValue, so enabling turns on every object.
+        SetActiveRenderNum(enable ? int.MaxValue : 0);
+    }
+
+    ///<summary>
+    ///先頭から指定数のカメラとテクスチャを有効にし、残りを無効にする
+    ///</summary>
+    private void SetActiveRenderNum(int activeNum)
+    {
         if (_renderCamera != null)
         {
             for (int i = 0; i < _renderCamera.Length; i++)
             {
-                // Every camera object gets the same state here; while texture mode is on,
-                // OnPostRender later trims the active set to the model count.
-                _renderCamera[i].gameObject.SetActive(enable);
+                // Cameras pair with z-sorted models by index, so with 3 cameras and 2 models,
+                // cameras 0 and 1 stay active and camera 2 is turned off.
+                _renderCamera[i].gameObject.SetActive(i < activeNum);
             }
         }
 
@@ -91,7 +100,7 @@
         {
             for (int i = 0; i < _renderTexture.Length; i++)
             {
-                _renderTexture[i].SetActive(enable);
+                _renderTexture[i].SetActive(i < activeNum);
             }
         }
     }
@@ -106,41 +115,8 @@
     {
         if (_textureRender)
         {
-            if (_renderCamera != null)
-            {
-                for (int i = 0; i < _renderCamera.Length; i++)
-                {
-                    // Cameras pair with z-sorted models by index, so with 3 cameras and 2 models,
-                    // cameras 0 and 1 stay active and camera 2 is turned off.
-                    if (i < Clive2DModel.GetModelNumOnZSort())
-                    {
-                        _renderCamera[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _renderCamera[i].gameObject.SetActive(false);
-                    }
-                }
-            }
-
-            if (_renderTexture != null)
-            {
-
-                // Uses the same count rule as the cameras, so texture i stays active exactly when
-                // camera i does.
-                for (int i = 0; i < _renderTexture.Length; i++)
-                {
-                    if (i < Clive2DModel.GetModelNumOnZSort())
-                    {
-                        _renderTexture[i].SetActive(true);
-                    }
-                    else
-                    {
-                        _renderTexture[i].SetActive(false);
-                    }
-                }
-            }
-
+            // The count is read once, so cameras and textures are trimmed to the same value.
+            SetActiveRenderNum(Clive2DModel.GetModelNumOnZSort());
         }
         else
         {
